Code that places text or icons inside a frame can read only the frame's outer size, so it has to guess how thick the border is. Let callers read the screen area inside the border directly, always matching the drawn background, so content does not overlap the beams.

The frame exposes getters such as Width and Height, and those describe its outer edge. The area inside the border does exist, but only as a local calculation in SetupBackground: it takes two corner sizes off the width and the height, shifts the origin by one corner, hands the rectangle to the background sprite and then forgets it. Anyone laying out content has to redo that arithmetic with a corner size those getters do not supply. Each concrete frame overrides SetupAppropriatelyToType, and probably some of them choose their own corner sizes, so one hard-coded inset on the caller's side would be wrong for some frames.

I want a public read-only InsideArea rectangle next to the existing getters, with SetupBackground using it for the fill. Exposing the corner size alone would be smaller, but every caller would still repeat the subtraction, and the formula would live in several places. Storing the rectangle in a field during Setup is another route, but computing it from the current values leaves no second copy to keep in step, and the cost is a handful of integer operations.

Take a frame at x 100, y 50, 300 wide and 200 high with 64-pixel corners. Today the background gets the rectangle at 164, 114, sized 172 by 72, and a caller sees just the 100, the 50, the 300 and the 200. Afterwards the background gets that same rectangle and InsideArea returns it. The casts to int happen before the doubling in both forms, so fractional corner sizes truncate identically.

A frame narrower than two corners already yields a negative fill width: 100 wide with 64-pixel corners gives -28. I keep that value instead of clamping it, because clamping would alter what the background sprite receives; the property's comment should warn about it, and also say that the value means something only after Setup. A test should pin the 164, 114, 172, 72 case, a frame whose two corner dimensions differ so the axes cannot be swapped unnoticed, and a second Setup call with a new position and size.

@@ -84,6 +84,21 @@
         public int Width => width;
 
         public int Height => height;
+
+        /// <summary>
+        /// Screen rectangle bounded by the four beams, where content fits without touching the
+        /// border; the background fills exactly this area. Meaningful only after Setup has run. Its
+        /// width or height is negative when the frame is smaller than two corners in that direction.
+        /// </summary>
+        public Rectangle InsideArea
+            {
+            get
+                {
+                int cornerWidth = (int)cornerSizeOnScreen.X;
+                int cornerHeight = (int)cornerSizeOnScreen.Y;
+                return new Rectangle(x + cornerWidth, y + cornerHeight, width - cornerWidth * 2, height - cornerHeight * 2);
+                }
+            }
         #endregion
         #region lifecycle
         /// <summary>
@@ -225,9 +240,7 @@
             // inside area.
             Rectangle backgroundTextureSubregion = new Rectangle((int)textureOffset.X + (int)cornerSizeOnTexture.X, (int)textureOffset.Y + (int)cornerSizeOnTexture.Y, ZEROED, ZEROED);
             // screen subregions
-            int width = this.width - (int)cornerSizeOnScreen.X * 2;
-            int height = this.height - (int)cornerSizeOnScreen.Y * 2;
-            Rectangle screenSubregion = new Rectangle(x + (int)cornerSizeOnScreen.X, y + (int)cornerSizeOnScreen.Y, width, height);
+            Rectangle screenSubregion = InsideArea;
             Background = new RegionedSprite(backgroundTextureSubregion, screenSubregion, guiTexture);
             }
 
